A parsed partition only offers its tables as an ordered list: the table list first, the field group list second, then the data tables in file order. Code that wants the table for a particular item, say 0A, has to know that layout and work out the position itself, and a wrong guess silently yields a different table. Let callers ask a partition whether it holds a table with a given item number, and fetch that table directly, with a clear error when it is absent. The existing list must keep its contents and order, and reading must not change.

DataContent is the one place where everything read from a partition ends up, and it is a plain IList<IRPITable>. ReadDataContent starts it with Tables and FieldGroups and then appends one table for each entry in Tables. The position of a data table therefore depends on how many tables precede it, not on the number that identifies it in the file. That number is known while reading, since index goes into the RPITable constructor and into the item id, but nothing on Partition keeps it next to the finished table.

Take a partition whose table list names items 3 and 10. DataContent then holds Tables at position 0, FieldGroups at 1, table 3 at 2 and table 10 at 3. A caller that wants item 0A and writes DataContent[10] gets an out-of-range exception, which is at least loud. A caller that writes DataContent[3] hoping for item 3 gets table 10, which is worse because nothing complains. The right answer today needs a walk over Tables plus an offset of two for the leading meta tables.

I want the partition to answer that question itself. While reading, it records each table under its item number, and two public members use that record: ContainsTable for items that may legitimately be missing, and GetTable for the table itself. In the example, GetTable(3) returns the object at position 2 and GetTable(10) the one at position 3, without the caller knowing about the offset.

Another route is to search on demand by walking Tables and counting positions. That ties the lookup to the offset of two and to DataContent never being rearranged by whoever holds it, and Tables has a public setter as well. Turning DataContent into a dictionary would be tidier in isolation, but it is public and other code probably indexes or enumerates it. Keeping the list as it is and filling a private dictionary alongside it avoids both problems.

To stop the two collections drifting apart during reading, I route every addition through one small helper, AddTable, which appends to DataContent and then registers the number. The collection initializer that puts Tables and FieldGroups at the front becomes two AddTable calls with numbers 1 and 2, made before the loop starts. The order is the same, so positions 0 and 1 still hold the meta tables, and those two can be fetched by number as well.

Repeated numbers need a decision. Dictionary.Add throws on a duplicate key, and a file that repeats an item in its table list must not start failing for the sake of a convenience lookup. So the helper registers a number only if it is not yet taken, and the first table wins. That is also the sensible choice on content: ItemDataContent stops at the first line without the prefix, so with two entries in a row for the same item, the first takes all the lines and the second is left with nothing. Both tables still land in DataContent as they do now.

The same rule protects numbers 1 and 2. Should a table list name item 1 itself, the lookup keeps returning the table list, because it is registered before any data table. A table with records equal to 0 is registered too: its lines are still consumed, Parse is still skipped, and GetTable hands back the same unparsed table that DataContent holds. Absent means not in the partition, not merely empty, and ContainsTable follows that reading.

For a missing number I throw KeyNotFoundException instead of returning null, since a null would surface later and far from its cause. The message should name the item the way it appears in the file, so a request for 10 is reported as 0A along with PartitionLabel. The code that makes that two-digit uppercase hex id currently sits inside the loop, so I move it unchanged into ToItemId and use it in both places. Index 10 still becomes "0A" when the lines are matched, so reading consumes the same lines as before.

Nothing changes for existing callers. RPIFile builds the partition with the data, the cursor and its partition map, and that constructor call compiles and behaves as it does today. The lookup reflects what was read: if someone later assigns a new table to Tables or FieldGroups, or adds to DataContent, GetTable does not follow. DataContent already ignores such assignments, and I say so in the comment on the dictionary.

A test should read a small partition with items 3 and 10 and check that GetTable(3) and GetTable(10) are the same references as DataContent[2] and DataContent[3], and that numbers 1 and 2 give Tables and FieldGroups. It should also check that ContainsTable(4) is false and that GetTable(4) throws with "04" in the message. A table list that repeats an item is worth one more case, provided RPITable accepts empty content, which I still have to check: the lookup should return the earlier table while DataContent keeps both.

@@ -3,7 +3,7 @@
  * from. The constructor finds the label and its mapping and skips to the first item-01 line. It
  * then reads, in order, the table list (item 01), the field group list (item 02) and one data
  * table per table-list row, whose field layout is assembled from the field groups. All of these
- * tables end up in DataContent.
+ * tables end up in DataContent, and GetTable finds one of them by its item number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,29 @@
 
         public IList<IRPITable> DataContent { get; private set; }
 
+        // The tables of DataContent by item number, as they were read. Later changes to
+        // DataContent, Tables or FieldGroups are not followed.
+        private readonly IDictionary<int, IRPITable> _tablesByIndex = new Dictionary<int, IRPITable>();
+
+        // Tells whether the partition holds a table with this item number. Tables without any
+        // records count as well.
+        public bool ContainsTable(int tableIndex)
+        {
+            return _tablesByIndex.ContainsKey(tableIndex);
+        }
+
+        // Returns the table with this item number, e.g. 10 for item 0A. Numbers 1 and 2 give the
+        // table list and the field group list. If a number was read more than once, the first
+        // table is returned. A missing number throws KeyNotFoundException.
+        public IRPITable GetTable(int tableIndex)
+        {
+            IRPITable table;
+            if (!_tablesByIndex.TryGetValue(tableIndex, out table))
+                throw new KeyNotFoundException(string.Format("No table with item id {0} in '{1}'",
+                    ToItemId(tableIndex), PartitionLabel));
+            return table;
+        }
+
         public IRPITable Tables { get; set; }
 
         public IRPITable FieldGroups { get; set; }
@@ -109,8 +132,10 @@
         {
             var fieldGroupIndex = 0;
             // Tables.Count is only the initial capacity; the list starts with the two meta tables,
-            // ahead of the data tables.
-            DataContent = new List<IRPITable>(Tables.Count) { Tables, FieldGroups };
+            // ahead of the data tables. Being first, they also keep item numbers 1 and 2.
+            DataContent = new List<IRPITable>(Tables.Count);
+            AddTable(1, Tables);
+            AddTable(2, FieldGroups);
 
             foreach (var item in Tables)
             {
@@ -134,15 +159,28 @@
                 }
 
                 var table = new RPITable(index, (int)rowSize, records, fields);
-                // Item ids are two-digit uppercase hex, e.g. index 10 becomes "0A". The lines are
-                // consumed even when records is 0, which keeps the cursor aligned.
-                var id = Convert.ToString(index, 16).ToUpper();
-                if (id.Length < 2) id = "0" + id;
-                var content = ItemDataContent(id, data, ref cursor);
+                // The lines are consumed even when records is 0, which keeps the cursor aligned.
+                var content = ItemDataContent(ToItemId(index), data, ref cursor);
                 if (records > 0)
                     table.Parse(content);
-                DataContent.Add(table);
-            }
+                AddTable(index, table);
+            }
+        }
+
+        private void AddTable(int tableIndex, IRPITable table)
+        {
+            DataContent.Add(table);
+            // A repeated item number keeps its first table, which has taken the item's lines.
+            if (!_tablesByIndex.ContainsKey(tableIndex))
+                _tablesByIndex.Add(tableIndex, table);
+        }
+
+        // Item ids are two-digit uppercase hex, e.g. index 10 becomes "0A".
+        private static string ToItemId(int tableIndex)
+        {
+            var id = Convert.ToString(tableIndex, 16).ToUpper();
+            if (id.Length < 2) id = "0" + id;
+            return id;
         }
 
         private byte[] ItemDataContent(string itemId, string[] data, ref int cursor)
